The dialog tests share the default IoC container and the default messenger, but nothing is ever taken down after a test. Every test constructor registers the DataModel and the MainViewModel factory again on a container that still holds the previous registrations. A DataModel filled in by one test, and the view models it built, can carry over into the next test. As a result the suite cannot safely grow. Each test should start from a clean container and messenger. New cases should prove that, and should cover every language, every country and the close path.

The test class uses SimpleIoc.Default and Messenger.Default. The summary says the dialogs share these two and the resource culture, so the class runs in its own collection. Running tests one at a time keeps them from running in parallel. It does not keep them from seeing each other's leftovers. The constructor registers handlers for "nextdialog" and "RequestClose" with the instance as recipient. It then calls SimpleIoc.Default.Register<DataModel>() and registers a factory for MainViewModel. The class is not IDisposable, so none of this is ever undone.

xUnit builds a new instance of the class for every test. The second test therefore registers DataModel and the MainViewModel factory again on a container that already holds both. How SimpleIoc handles the duplicate factory is probably not harmless. Even if it passes quietly, the existing DataModel registration stays. SimpleIoc hands out one cached instance per registration, so GetInstance<DataModel>() returns the same object the previous test configured. For example, the save test sets ExtractionFolder to a temporary "unzipped" folder. Any later test that reads that model without setting the folder first would find a path that was already deleted.

The messenger has the same problem. The MainViewModel test shows that a MainViewModel reacts to "nextdialog" notifications, so it registers itself on construction. Those instances, and any view models built while they ran, stay registered after their test ends. Each later "nextdialog" still switches their dialogs. That is probably harmless for today's assertions, but it is work and state that nobody owns. Any new test that counts recipients or side effects would trip over it.

The fix belongs in the test class itself. It becomes IDisposable, and Dispose takes down what the constructor set up. I call SimpleIoc.Default.Reset() to drop both registrations and the instances built from them, so the next constructor registers on an empty container. For the messenger I call Messenger.Reset() rather than Messenger.Default.Unregister(this). Unregistering only this instance would leave the MainViewModels and other view models built during the test in place. Resetting drops every recipient at once. The two ManualResetEventSlim fields are disposed as well.

Dispose must be safe to call twice, because one new test ends its own setup early and xUnit then disposes the instance again. Both resets can simply run again. ManualResetEventSlim tolerates a second Dispose. The ordering also matters. The messenger reset comes first, so no handler can reach a disposed event. This covers a download callback that might still arrive from a background thread.

One alternative would be a collection fixture that registers once and clears the DataModel between tests. That would keep one DataModel alive and force me to know every property it holds. Resetting the container is simpler and cannot miss a field. Another alternative is to skip the constructor registration and let each test register what it needs. That would repeat the same lines in every test and still leave nothing that cleans up.

I leave the culture out of Dispose. I cannot tell what its starting value is, so there is no value I could restore. The tests that depend on it, the region tests, set it themselves before building the view model. I write that into the class summary so the next person adding a test knows the rule.

The first new case pins the isolation directly. It sets ExtractionFolder on the current DataModel to "left over" and calls Dispose. It then builds a second DialogTests the way xUnit would for the next test. Today the second constructor would register again on top of the first test's registrations, and GetInstance would hand back the same object with ExtractionFolder still "left over". After the change the second instance gets a different DataModel whose folder is not "left over". The test then sends a "nextdialog" with content "result". It checks that only the new instance's list records it and that the disposed instance's list stays empty. The test can read next._nextDialogs because private fields are visible inside the same class.

With a clean start per test, the suite can take more cases. For the selection, the language test checks only that the initial one is consistent. I add a theory over all six names from the expected list. For each name, UpdateSetupLanguage should make that language the SelectedLanguage and the only one marked IsSelected. NextDialogCommand should then still send exactly one "regionselection". That last check runs six times and relies on _nextDialogs being fresh for every instance.

For regions, the existing test checks the German order and flips Next on and off with Deutschland only. A new test walks every entry after the world entry. It checks that each code is three letters long and that no two codes are the same. For every country, RegionChangedCommand should enable Next, and going back to the world entry's code should disable it again. I also pin that index 3, Deutschland in German order, carries "DEU". The download tests use that code in their UpdateRequestInfo. A second region test builds the list once under "de-DE" and once under "en-US". Only the names and their order should follow the language. The sorted list of codes must be identical, and the world entry must stay first in both. I do not assert the English names, since nothing in the file states them.

The MainViewModel test sends only "nextdialog" notifications. I add a case for the container-built MainViewModel, which now comes from a fresh factory registration. A NotificationMessage with content "result" but the notification "somethingelse" must leave it on the language dialog. A real "nextdialog" naming "regionselection" must still switch it. This rests on the MainViewModel reacting to the notification name and not to the content, which the comment in the existing test states.

Both save-and-close tests wait for "RequestClose" and check the copied files. I add that saving and closing sends no further "nextdialog". The result dialog is the last one, and an extra dialog switch while closing would be a bug. This check depends on _nextDialogs starting empty. Before the change, leftover handlers could not add to it, but a DataModel left over from the download test could have changed the path the result view model takes.

No existing assertion is loosened. The existing tests still set up everything they read. The explicit ExtractionFolder = null in the downloaded-file test stays, because it documents which path is chosen rather than relying on the fresh model's default. The comment on the constructor's DataModel registration now says that Dispose resets the container, so every test gets its own model.

@@ -18,9 +18,11 @@
 {
     /// <summary>
     /// The dialogs share SimpleIoc.Default, Messenger.Default and the resource culture, so they run one at a time.
+    /// Each test registers its own DataModel and handlers and takes them down again in Dispose, so no state
+    /// reaches the next test. The culture is not restored; tests that depend on it set it themselves.
     /// </summary>
     [Collection("Setup dialogs")]
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
         private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
@@ -50,9 +52,46 @@
                 }
             });
             // The tests fetch this DataModel from SimpleIoc.Default and set it up before building
-            // view models.
+            // view models. Dispose resets the container, so every test gets a DataModel of its own.
             SimpleIoc.Default.Register<DataModel>();
             SimpleIoc.Default.Register(() => new MainViewModel(new WebdownloaderBA()));
+        }
+
+        /// <summary>
+        /// Takes down what the constructor set up. Safe to call more than once, since a test may end its
+        /// own setup early.
+        /// </summary>
+        public void Dispose()
+        {
+            // Drops every recipient, including view models built during the test, and comes first so
+            // that no handler can reach the events once they are disposed.
+            Messenger.Reset();
+            // Drops the registrations and the instances built from them, so the next test's DataModel
+            // starts empty.
+            SimpleIoc.Default.Reset();
+            _nextDialogSent.Dispose();
+            _closeRequested.Dispose();
+        }
+
+        [Fact]
+        public void EachTestStartsWithItsOwnDataModelAndHandlers()
+        {
+            var first = SimpleIoc.Default.GetInstance<DataModel>();
+            first.ExtractionFolder = "left over";
+
+            // Ends this test's setup early and builds the one the following test would get.
+            Dispose();
+            using (var next = new DialogTests())
+            {
+                var second = SimpleIoc.Default.GetInstance<DataModel>();
+                Assert.NotSame(first, second);
+                Assert.NotEqual("left over", second.ExtractionFolder);
+
+                Messenger.Default.Send(new NotificationMessage<string>("result", "nextdialog"));
+                // Only the handlers of the running setup answer.
+                Assert.Equal(new[] { "result" }, next._nextDialogs);
+                Assert.Empty(_nextDialogs);
+            }
         }
 
         [Fact]
@@ -77,6 +116,29 @@
 
             language.NextDialogCommand.Execute(null);
             // Exactly one "nextdialog" notification, naming the region dialog.
+            Assert.Equal(new[] { "regionselection" }, _nextDialogs);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        [InlineData("es-ES")]
+        [InlineData("fr-FR")]
+        [InlineData("it-IT")]
+        public void EachLanguageChoiceMarksThatLanguageAloneAndNextStillGoesToTheRegions(string name)
+        {
+            var language = new LanguageSelectionViewModel();
+
+            language.UpdateSetupLanguage.Execute(name);
+
+            Assert.Equal(name, language.SelectedLanguage.Name);
+            // Single throws unless the choice left exactly one language marked.
+            Assert.Same(language.SelectedLanguage, language.Languages.Single(l => l.IsSelected));
+            // Choosing a language does not leave the dialog.
+            Assert.Empty(_nextDialogs);
+
+            language.NextDialogCommand.Execute(null);
             Assert.Equal(new[] { "regionselection" }, _nextDialogs);
         }
 
@@ -106,6 +168,45 @@
 
             regions.RegionChangedCommand.Execute(regions.Regions[0].IsoThreeLettersName);
             Assert.False(regions.IsNextEnabled);
+        }
+
+        [Fact]
+        public void EveryCountryHasItsOwnThreeLetterCodeAndEnablesNext()
+        {
+            // German order, so that index 3 is Deutschland.
+            new LanguageSelectionViewModel().UpdateSetupLanguage.Execute("de-DE");
+            var regions = new RegionSelectionViewModel();
+            var countries = regions.Regions.Skip(1).ToList();
+
+            Assert.All(countries, r => Assert.Equal(3, r.IsoThreeLettersName.Length));
+            Assert.Equal(countries.Count, countries.Select(r => r.IsoThreeLettersName).Distinct().Count());
+            // The downloads ask for Deutschland as "DEU".
+            Assert.Equal("DEU", regions.Regions[3].IsoThreeLettersName);
+
+            foreach (var country in countries)
+            {
+                regions.RegionChangedCommand.Execute(country.IsoThreeLettersName);
+                Assert.True(regions.IsNextEnabled);
+
+                regions.RegionChangedCommand.Execute(regions.Regions[0].IsoThreeLettersName);
+                Assert.False(regions.IsNextEnabled);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheRegionNamesFollowTheUiLanguage()
+        {
+            new LanguageSelectionViewModel().UpdateSetupLanguage.Execute("de-DE");
+            var german = new RegionSelectionViewModel();
+            new LanguageSelectionViewModel().UpdateSetupLanguage.Execute("en-US");
+            var english = new RegionSelectionViewModel();
+
+            // The world entry stays first, and the same countries are offered in both languages.
+            Assert.Equal(german.Regions[0].IsoThreeLettersName, english.Regions[0].IsoThreeLettersName);
+            Assert.Equal(
+                german.Regions.Skip(1).Select(r => r.IsoThreeLettersName).OrderBy(c => c),
+                english.Regions.Skip(1).Select(r => r.IsoThreeLettersName).OrderBy(c => c));
+            Assert.False(english.IsNextEnabled);
         }
 
         [Fact]
@@ -176,6 +277,8 @@
                 result.SaveAndCloseCommand.Execute(null);
 
                 Assert.True(_closeRequested.Wait(Patience));
+                // The result dialog is the last one; closing switches to no other.
+                Assert.Empty(_nextDialogs);
                 Assert.Equal("setup", File.ReadAllText(Path.Combine(folder, "saved", "Setup.exe")));
                 Assert.Equal("cab", File.ReadAllText(Path.Combine(folder, "saved", "Data", "package.cab")));
                 // The unzipped source is expected to be gone after the copy.
@@ -208,6 +311,7 @@
                 new ResultViewModel { SaveFolder = saved }.SaveAndCloseCommand.Execute(null);
 
                 Assert.True(_closeRequested.Wait(Patience));
+                Assert.Empty(_nextDialogs);
                 Assert.Equal(portal.Package, File.ReadAllBytes(Path.Combine(saved, portal.PackageName)));
                 Assert.False(File.Exists(context.File.FullName));
             }
@@ -228,6 +332,20 @@
             Assert.IsType<ResultViewModel>(main.CurrentViewModel);
         }
 
+        [Fact]
+        public void MainViewModelIgnoresNotificationsThatAreNotNextDialog()
+        {
+            // Built by the factory the constructor registered, which starts fresh for every test.
+            var main = SimpleIoc.Default.GetInstance<MainViewModel>();
+            Assert.IsType<LanguageSelectionViewModel>(main.CurrentViewModel);
+
+            Messenger.Default.Send(new NotificationMessage<string>("result", "somethingelse"));
+            Assert.IsType<LanguageSelectionViewModel>(main.CurrentViewModel);
+
+            Messenger.Default.Send(new NotificationMessage<string>("regionselection", "nextdialog"));
+            Assert.IsType<RegionSelectionViewModel>(main.CurrentViewModel);
+        }
+
         /// <summary>
         /// One entry, Setup.exe, holding "setup".
         /// </summary>
